A visitor who walks out of the park while still carrying a piece of waste keeps that piece reserved until the visitor is disposed of. During that time the piece is lost to the park: nobody else can take it, and the carrier is no longer anywhere it should be dropped. Waste carried out of the park should go back to the park's pending waste, so that another visitor can pick it up. A visitor asked to drop waste on the path while standing outside should likewise give it back and leave no litter there. Inside the park, taking and dropping stay as they are.

The simulation update of this module has one job today, which is picking up. Its first condition returns when the visitor already has waste, when there is no owner or position, or when the cell is not in the park. Only after that does it ask the manager for waste, reserve a piece, set the flag and show the bubble. Because the carrying case sits in the same early return as the others, the update never looks at where a carrying visitor is.

That matters because the reservation is shared state. A reserved piece belongs to one visitor, and apart from dropping it, the way back is the call to FreeReservedWaste in Dispose. DropWasteBehaviour does not start unless the cell is in the park, and bins are probably all inside as well, so a visitor who has crossed the boundary has no sensible way left to get rid of the piece. It stays reserved for the whole walk away, and the cleaning up depends entirely on when the entity happens to be disposed of.

Take a visitor with the flag set whose cell is outside the park. Under the present condition the update returns at once because the first operand is true; HasWaste keeps answering true, and FreeReservedWaste is not called on that update or any later one. With the new branches the same update reaches the park check, finds it false and releases the piece: the flag becomes false and FreeReservedWaste is called once. The next update outside reaches the same branch, but the release does nothing because the flag is already clear.

Now take a visitor inside the park. Without waste, and with the manager reporting some, both versions call ReserveWaste once, set the flag and show the bubble if there is a pin module. With waste already in hand, both leave everything alone; the new code gets there through the second condition, which requires the flag to be clear. So the difference is confined to a carrying visitor on a cell outside the park.

I could leave the update alone and rely on whoever removes visitors to dispose of them at the gate, but that spreads a rule about waste into code that has no other reason to know it. The module already owns the flag, knows the position and hears every simulation update, so the rule belongs here. I also prefer FreeReservedWaste to DropPendingWaste for this case. Dispose already uses the former for a piece that is never dropped, and a visitor leaving with the waste is the same situation a little earlier. Treating it as dropped would probably make the waste vanish without a bin or a path ever receiving it.

The second hole is DropWasteOnPath. It checks only the flag and then executes the command, which places an entity on the owner's cell wherever that is. The behaviour checks the park before it starts, but the visitor could step outside between that check and the drop, before the next update has released the piece. So the method itself has to decide: in the park it runs the command as before, outside it gives the piece back. Reading Owner.Spatial.Cell there adds no new demand, since the command reads the same cell's coordinates anyway.

A missing owner or position needs some care. I keep that as a plain return, even for a visitor who is carrying something, because having no position is not the same as having left. Treating it as outside would release waste from an entity that is perhaps only being set up or moved. Dispose still covers such a visitor, and its body becomes the shared release, which keeps the clear-the-flag-then-free order in one place. Disposing after a release on the way out therefore cannot free the same reservation twice.

Callers do notice one thing: HasWaste can now turn false without a drop having happened. WasteBinActionSpot asks it before building its command, and DropWasteBehaviour asks it as well, so both should simply find nothing to do. A visitor who comes back in can take a piece again and gets the bubble again, which is right for a fresh pick-up. I leave a bubble still showing at the moment of release alone; how that looks on screen has to be checked in the game. The comments on the class, on HasWaste and on the path drop need to describe giving back too.

Tests should pin the boundary down. A visitor takes a piece inside, moves outside and is updated twice: exactly one FreeReservedWaste, no DropPendingWaste, HasWaste false, and no further free on Dispose. A second visitor inside should then be able to reserve that piece. A path drop requested outside should add no entity and free the piece, while the same request inside still leaves the waste on the cell. An owner without a position should keep its piece through an update. The simulation tests already build the module with a null pin module, so none of this needs pins.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A visitor's waste: while in the park the visitor takes one piece (100) of the park's pending
-    /// waste and carries it until it is dropped into a bin or on the path.
+    /// waste and carries it until it is dropped into a bin or on the path. A visitor who leaves the
+    /// park with the piece still in hand gives it back, so that another visitor can take it.
     /// </summary>
     public class VisitorWasteModule : IGameEntityModule, ISimulationListener, IDisposable
     {
@@ -27,6 +28,10 @@
 
         public GameEntity Owner { get; set; }
 
+        /// <summary>
+        /// True while a piece of the pending waste is reserved for this visitor. Turns false when the
+        /// piece is dropped, and also when it is given back outside the park.
+        /// </summary>
         public bool HasWaste()
         {
             return _hasWaste;
@@ -43,12 +48,23 @@
             _wasteManager.DropPendingWaste();
         }
 
-        /// <summary>No bin was found: the waste is left on the visitor's cell.</summary>
+        /// <summary>
+        /// No bin was found: the waste is left on the visitor's cell. Outside the park nothing is left
+        /// behind, the piece is given back instead.
+        /// </summary>
         public void DropWasteOnPath()
         {
-            if (_hasWaste)
+            if (!_hasWaste)
+            {
+                return;
+            }
+            if (Owner.Spatial.Cell.InPark())
             {
                 new DropWasteCommand(this, _wasteManager).Execute();
+            }
+            else
+            {
+                ReleaseWaste();
             }
         }
 
@@ -58,22 +74,33 @@
 
         public void UpdateSimulation()
         {
-            if (_hasWaste || Owner == null || Owner.Spatial == null || !Owner.Spatial.Cell.InPark())
+            if (Owner == null || Owner.Spatial == null)
             {
                 return;
             }
-            if (_wasteManager.HasWaste())
+            if (!Owner.Spatial.Cell.InPark())
             {
-                _wasteManager.ReserveWaste();
-                _hasWaste = true;
-                if (_pinModule != null)
-                {
-                    _pinModule.ShowPin(WASTE_BUBBLE);
-                }
+                ReleaseWaste();
+            }
+            else if (!_hasWaste && _wasteManager.HasWaste())
+            {
+                TakeWaste();
             }
         }
 
-        public void Dispose()
+        /// <summary>Reserves one piece of the pending waste for the visitor and shows the bubble.</summary>
+        private void TakeWaste()
+        {
+            _wasteManager.ReserveWaste();
+            _hasWaste = true;
+            if (_pinModule != null)
+            {
+                _pinModule.ShowPin(WASTE_BUBBLE);
+            }
+        }
+
+        /// <summary>Gives a carried piece back to the pending waste without dropping it.</summary>
+        private void ReleaseWaste()
         {
             if (_hasWaste)
             {
@@ -81,5 +108,10 @@
                 _wasteManager.FreeReservedWaste();
             }
         }
+
+        public void Dispose()
+        {
+            ReleaseWaste();
+        }
     }
 }
